Credential folders can be nested, but the service only gives out a client's folders as one flat list, so every screen has to rebuild the tree itself. Callers should be able to ask for the folders directly inside a given folder or at the top level, for the path from the top down to a folder, and for the folders a given folder may be moved into. A folder whose parent is missing should appear at the top level. Saving an edited folder whose parent is itself or one of its own subfolders should return null without reaching the server.

The class comment says that a top-level folder has a null Parent_Id and a nested one carries its parent's id, so the stored data is a tree. What FromClient offers is that tree flattened: it filters All() by Client_Id and returns every level together. A caller that wants to show one level, or a breadcrumb, has to know the Parent_Id convention and walk it. That knowledge belongs here, beside the code that stores the folders.

Take client 4 with folder 1 at the top, folder 2 inside 1, folder 3 inside 2, and folder 9 whose Parent_Id is 8 while no folder 8 is stored. Today FromClient(4) returns 1, 2, 3 and 9 with nothing to tell the levels apart except the raw Parent_Id. With the new lookups, FromParent(4, null) gives 1 and 9, FromParent(4, 1) gives 2, and PathTo(4, 3) gives 1, 2, 3 in that order.

Folder 9 is the case I want to settle deliberately. A strict reading of the top level, Parent_Id is null, would leave it out, and no other level leads to it because its parent cannot be opened. The sync makes this possible: it removes stored folders the server no longer sends, and a child that is still sent keeps its Parent_Id. So the top level holds every folder whose parent is not among the client's folders. That one rule also covers a null parent and a stray 0, since 0 is not the id of a saved folder.

I could clear Parent_Id on such folders during the sync instead, but that rewrites what the server sent. If the parent came back in a later sync there would be a period in which the local data said something different, and an edit saved in that period would send the cleared parent back to the server. Deciding it at read time stores nothing new. The sync comment gains a sentence about it, because someone reading that method will wonder what happens to the children.

The argument of FromParent accepts both null and 0 for the top level. The folder model evidently meets 0 in that meaning, since Normalize turns a Parent_Id of 0 into null before storing. If a caller passed 0 and got an empty list, it would look as if the client had no folders, which is a poor answer to a value the rest of the service understands.

All three lookups take the client id and start from FromClient. That keeps them consistent with one another: a parent that belongs to a different client counts as missing for the level listing, and the path stops at the same point. It also means document folders stay out without another filter, because All() already drops everything that has a Type. FromClient itself keeps its body and its result; existing callers, including a test that expects folders 1 and 2 for client 4, get what they get today. It only gains a comment saying that its list is flat.

The path and the move targets both need to climb from a folder to its ancestors, so I put that climb in one private iterator, WalkUp. It takes a dictionary by id, which lets MoveTargets build the index once and reuse it for every folder of the client rather than scanning the list at each step. Building it relies on ids being unique, which I infer from the upsert by id and from Id very probably being the table's primary key.

Climbing raises the question of loops. Nothing in Update stops a folder from being saved under its own child. If folder 1 is edited to have Parent_Id 3 in the example above, the present condition only asks whether the object is null or its Id is below 1; Id 1 passes, and the save goes to the server and, if accepted, over the stored folder. After that 1, 2 and 3 point at each other in a circle, none of them is at the top level, and a naive climb never ends.

So two things follow. WalkUp remembers the ids it has visited and stops when one returns, because a loop may already be stored or may arrive from the server. And Update refuses to create one: IsInsideItself is true when the new parent is the folder itself or when the climb from the new parent meets the folder. For folder 1 with parent 3 the climb yields 3, 2, 1, so Update returns null and SaveFolder is not called. Moving folder 3 under 1 climbs only through 1 and saves as before.

I return null rather than throw, because null is already what Update documents for a folder that was not saved, and callers have to handle it anyway. An exception would be a new kind of outcome for them. The comment on Update names the new reason. Add needs no such check, since a folder that has no id yet cannot have anything below it.

There is one consequence for data that is already broken. A folder stored in a loop cannot be saved again while its parent still closes that loop, even if only another field is changed. Choosing a parent outside the loop, or none, goes through, so the state can be repaired. I accept that, because saving the loop once more would only keep those folders out of reach. Such folders are also missing from the level listing until then, though FromClient still returns them.

MoveTargets exists so that a folder picker does not offer a choice that Update then turns down. It returns the client's folders whose climb does not meet the given folder, which leaves out the folder itself and everything below it. In the example MoveTargets(4, 2) returns 1 and 9. The current parent stays in the list, since keeping it is a valid answer, and an id that is not stored gives the full list, which suits choosing a place for a new folder. The top level is not a folder, so the picker has to offer that itself.

Tests should pin down the four-folder example: the top level for null and for 0, one nested level, the path in order from the top, and the move targets for a folder in the middle. Beyond that I want an update with the folder as its own parent and one with a grandchild as parent, both returning null with no call to SaveFolder, plus an ordinary move that still saves. A last case stores two folders that point at each other and checks that PathTo returns at all, with each folder in it once.

@@ -13,7 +13,9 @@
 /// <summary>
 /// Keeps the credential folders. They share the Folder table with the document folders, which
 /// carry a Type and belong to DocumentDataService; credential folders have no Type. A top-level
-/// folder is stored with a null Parent_Id, a nested one with its parent folder's id.
+/// folder is stored with a null Parent_Id, a nested one with its parent folder's id. The folders
+/// of a client can be read as one flat list or level by level, and an edit that would put a
+/// folder inside itself is not saved.
 /// </summary>
 public class FolderDataService : BaseDataService<Folder>
 {
@@ -30,9 +32,70 @@
         return base.All().Where(x => x.Type is null).ToList();
     }
 
+    /// <summary>
+    /// The credential folders of one client, all levels in one flat list.
+    /// </summary>
     public override List<Folder> FromClient(long clientId)
     {
         return All().Where(x => x.Client_Id == clientId).ToList();
+    }
+
+    /// <summary>
+    /// The client's folders that lie directly inside the given folder. A parent id of null or 0
+    /// asks for the top level, which also holds the folders whose parent is not among the client's
+    /// folders, since no other level would show them.
+    /// </summary>
+    public List<Folder> FromParent(long clientId, long? parentId)
+    {
+        var folders = FromClient(clientId);
+
+        if (parentId == null || parentId == 0)
+        {
+            var ids = new HashSet<long>(folders.Select(x => x.Id));
+
+            return folders.Where(x => !x.Parent_Id.HasValue || !ids.Contains(x.Parent_Id.Value)).ToList();
+        }
+
+        return folders.Where(x => x.Parent_Id == parentId).ToList();
+    }
+
+    /// <summary>
+    /// The way to a folder of the client, from its topmost folder down to the folder itself. Empty
+    /// when the client has no such folder.
+    /// </summary>
+    public List<Folder> PathTo(long clientId, long folderId)
+    {
+        var byId = FromClient(clientId).ToDictionary(x => x.Id);
+
+        return WalkUp(byId, folderId).Reverse().ToList();
+    }
+
+    /// <summary>
+    /// The client's folders that the given folder can be moved into: all but the folder itself and
+    /// the ones below it. The current parent is included.
+    /// </summary>
+    public List<Folder> MoveTargets(long clientId, long folderId)
+    {
+        var folders = FromClient(clientId);
+        var byId = folders.ToDictionary(x => x.Id);
+
+        return folders.Where(x => WalkUp(byId, x.Id).All(y => y.Id != folderId)).ToList();
+    }
+
+    /// <summary>
+    /// The folder and its ancestors, nearest first. Ends at the top level, at a missing parent, or
+    /// when the stored parents lead back to a folder already visited.
+    /// </summary>
+    private static IEnumerable<Folder> WalkUp(Dictionary<long, Folder> byId, long? folderId)
+    {
+        var visited = new HashSet<long>();
+
+        while (folderId.HasValue && byId.TryGetValue(folderId.Value, out var folder) && visited.Add(folder.Id))
+        {
+            yield return folder;
+
+            folderId = folder.Parent_Id;
+        }
     }
     #endregion
 
@@ -51,11 +114,12 @@
 
     /// <summary>
     /// Saves the edited folder on the server and then over the stored one. Null when the server
-    /// did not save it.
+    /// did not save it, or when the folder's parent is the folder itself or one below it; the
+    /// server is not called then.
     /// </summary>
     public override async Task<long?> Update(Folder obj)
     {
-        if (obj == null || obj.Id < 1)
+        if (obj == null || obj.Id < 1 || IsInsideItself(obj))
             return default;
 
         return await SaveAsync(() => _api.SaveFolder(obj), false, id => Store(obj, id), "folder");
@@ -92,6 +156,20 @@
         if (string.IsNullOrEmpty(folder.Type))
             folder.Type = null;
     }
+
+    /// <summary>
+    /// Whether the folder's parent is the folder itself or one of the folders stored below it.
+    /// Such a folder would have no way up to the top level.
+    /// </summary>
+    private bool IsInsideItself(Folder folder)
+    {
+        if (folder.Parent_Id == folder.Id)
+            return true;
+
+        var byId = All().ToDictionary(x => x.Id);
+
+        return WalkUp(byId, folder.Parent_Id).Any(x => x.Id == folder.Id);
+    }
     #endregion
 
     #region Sync
@@ -99,7 +177,8 @@
     /// Pulls the organization's folders and replaces the credential folders: the new ones are
     /// upserted and the stored ones the server no longer sends are removed. Document folders are
     /// not touched. Errors reach the caller, so a failed sync leaves the stored folders as they
-    /// were.
+    /// were. A folder whose parent the server no longer sends keeps its Parent_Id; FromParent
+    /// lists it at the top level.
     /// </summary>
     public override async Task SyncFromApi(CancellationToken cancellationToken)
     {
